When several items are picked in one call, the caller gets the items but cannot tell which positions in the source array they came from. Only the index of the latest pick is kept, so earlier ones are lost, and searching the array afterwards is unreliable when it holds equal entries. Callers should be able to ask for a weighted multi-pick that yields the positions, in pick order, under the same weights and removal setting, including when the whole array is requested. A request that can pick nothing should give null, as it does now. Existing calls must keep their results.

The multi-pick knows the position of every item it chooses, but hardly any of that gets out. Inside the loop each hit does `PickIndex = i;` and then stores `m_items[i]` in the result. `PickIndex` is a single value, so every hit overwrites the one before it, and at the end of the call only the last position survives. The single pick has no such gap, and the program already relies on that: the scene code calls `wr.Random()` and then reads `wr.PickIndex`. Nothing comparable exists for a call that picks several.

Take a pool of three items where a request for two, with removal on, lands on position 2 and then on position 0. Today the caller receives the third item followed by the first, and `PickIndex` reads 0. The 2 is gone. Looking the items up again only works if they are all distinct; if the entries at positions 1 and 2 are equal, a search for the first pick answers 1, which is wrong. With the new call the caller gets 2 and 0 directly, and equality of items never enters into it.

I considered a property holding all positions of the latest call, in the spirit of `PickIndex`. It would need to be reset and filled on every path, the single pick included, and it would carry yet more state that a later call silently replaces. A method that returns the positions is simpler: the result belongs to the caller and says nothing about any other call. So I add `RandomIndexes(int count)`, and the name follows the existing `PickIndex`.

I do not want two copies of the weighted walk. The loop moves under `RandomIndexes` and writes `i` into an `int[]`, where it used to write the item. `Random(count)` then asks for the positions and maps each one through `m_items` into a `T[]` of the same length. For the example above, it receives 2 and 0 and builds the same two items in the same order as before. The generator is still reseeded once per call, because that line moves along with the walk, and `PickIndex` is still set on each hit, so it ends on 0 just as it does now.

The full-request case needs care. With removal on and a count at least as large as the array, `Random(count)` returns `m_items` itself, the very array it holds. I leave that branch where it is, since building a copy there would change which object callers get back. `RandomIndexes` needs its own answer for the same condition, and the matching one is every position in array order: for three items and a count of 3 or more, it gives 0, 1, 2. Neither path touches `PickIndex` in that case, and the comment on the new branch says so, because a reader could otherwise expect it to move.

When no weight is positive, `m_rates` stays null, and the multi-pick returns null. The new method follows that rule, and likewise returns null for a count of zero or less. An empty array would be arguable, but two multi-picks that disagree about what "nothing" looks like would be a trap. `RandomIndexes` carries both checks itself because it is public and can be called without going through `Random(count)`. The constructor comment that describes the null case has to mention it too, as does the summary at the top.

With `IsDeleteSelected` off, the same position can be picked more than once, so the result may hold repeats. That is correct for drawing with replacement, and I state it above the method. The existing callers that pass a count, such as the gift configuration and the equipment attributes, need no change, since the signature and results of `Random(count)` stay as they are.

A test should pin down properties rather than particular draws, because every call reseeds from a new GUID. With removal on and a count below the array length, the positions should be in range and distinct, and the last one should equal `PickIndex`. A count equal to the length should give the positions in order, while `Random(count)` still returns the same array instance. All-zero weights and a count of 0 should give null. One item with all the weight, removal off and a count of 3 should practically always give that item's position three times.

@@ -2,7 +2,8 @@
  * Picks items at random with chances proportional to weights read once through a callback. The
  * constructor turns the weights into fractions of their sum. The single pick walks those fractions
  * against one random value, and the multi-pick repeats that walk, leaving chosen items out when
- * IsDeleteSelected is set. PickIndex records the index of the latest pick.
+ * IsDeleteSelected is set. The multi-pick can return the items themselves or their positions in the
+ * source array. PickIndex records the index of the latest pick.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
             {
                 double rate = numHandle(items[i]);
                 // Negative weights count as zero. If every weight is zero or less, m_rates stays
-                // null, and Random() returns default while Random(count) returns null.
+                // null, and Random() returns default while Random(count) and RandomIndexes(count)
+                // return null.
                 if (rate < 0)
                 {
                     rate = 0;
@@ -95,11 +97,42 @@
             return m_items;
         }
 
+        int[] indexes = RandomIndexes(count);
+        T[] ret = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = m_items[indexes[i]];
+        }
+        return ret;
+    }
 
+    // Picks like Random(count), but returns positions in the constructor's array, in the order they
+    // were picked. With removal off, the same position can appear more than once.
+    public int[] RandomIndexes(int count)
+    {
+        if (m_rates == null)
+        {
+            return null;
+        }
+        if (count <= 0)
+        {
+            return null;
+        }
+        // As in Random(count), asking for at least as many items as exist with removal on draws
+        // nothing: every position comes back in array order, and PickIndex keeps its value.
+        if (count >= m_items.Length && IsDeleteSelected)
+        {
+            int[] all = new int[m_items.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = i;
+            }
+            return all;
+        }
 
         UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
 
-        T[] ret = new T[count];
+        int[] ret = new int[count];
 
         bool[] selected = new bool[m_items.Length];
         int ramdomed = 0;
@@ -118,7 +151,7 @@
                 if (rValue <= 0)
                 {
                     PickIndex = i;
-                    ret[ramdomed++] = m_items[i];
+                    ret[ramdomed++] = i;
                     if (IsDeleteSelected)
                     {
                         selected[i] = true;
